The three custom quotation print schemes each start as a copy of the A4 layout and are then customised in their own template file. Once that file exists there is no way back from the program: an operator who has spoiled a scheme has to find and delete the file by hand. Let Shift+click on a scheme's menu item return it to the current A4 layout and then print. Ask for confirmation first, since the customised layout is lost, and say so if the reset cannot be done. An ordinary click must behave as it does today.

Each of the three scheme handlers follows the same pattern. It tests whether its own template exists under `Shared.AppSettings.AppPath`, copies `bjdmxA4.frx` to that name if it does not, and then calls `PrintDanNew` with the scheme's file name. The copy happens only in the branch where the scheme file is missing, so the A4 layout reaches a scheme exactly once, on first use.

That is the gap. The point of a scheme is that later layout changes stay in its own file, and nothing in these handlers ever refreshes that file. If someone drags the columns of scheme two into a mess, every later click finds `bjdmxz2.frx` present, skips the copy and prints the mess. The only cure is to delete the file from the application folder, which an ordinary operator should not need to know about.

The smallest useful addition is a modifier on the existing menu items. Shift+click means reset this scheme and then print it. The form already gives Ctrl and Alt clicks a meaning in the list grid, so a modifier is not foreign here. Separate reset menu items would be easier to discover, but they would mean three more entries and designer work for something rarely needed. The cost is that operators have to be told about the gesture, and I accept that.

The three handlers differ only in a digit in the file name, so adding the reset to each would triple a block that is already repeated. I move the file preparation into one private method, `PrepareBjdScheme`, which takes the template file name and the display name of the scheme. It returns true when printing may go ahead. Each handler keeps its own `try` and its own call to `PrintDanNew`, so the printing step itself stays where it is.

Inside the method the missing-file case comes first and keeps today's rules. If the scheme file is absent and the A4 template is present, it copies and returns true. If both are absent, it returns false without a message, and the handler returns just as it does now. Shift plays no part in that case, because a fresh copy is already the A4 layout and there is nothing to lose, so asking for confirmation would be noise.

Take a concrete case where `bjdmxz2.frx` exists with altered columns and the operator Shift+clicks scheme two. Under the present lines the outer `File.Exists` test succeeds, no copy is made, and the altered layout prints, with the Shift key ignored. Under the new lines the method sees the existing file and the Shift key, asks whether to reset 方案二, and on Yes overwrites `bjdmxz2.frx` with `bjdmxA4.frx`. The handler then prints the restored layout, so the operator sees the result at once. A plain click on the same file returns true straight away and prints the altered layout, exactly as before.

As a second case, suppose `bjdmxz3.frx` does not exist but `bjdmxA4.frx` does. Both the present and the new lines copy the A4 template to `bjdmxz3.frx` and print it, whether or not Shift is held. If Ctrl and Shift are held together over an existing scheme, the exact comparison with `Keys.Shift` is false, so that counts as an ordinary print. I prefer exact equality here because a destructive action should not be triggered by a loose match.

The reset destroys customised work, so the confirmation is not optional. I make No the default button, so that a stray Enter does not wipe a layout. Answering No returns false and nothing prints. Printing the old layout anyway was the other choice, but someone who has just asked for a reset and changed their mind has cancelled the action, and opening a report for them would be odd. A plain click is still there if they want the old layout.

Failures need more care than on first use. The handlers end in an empty `catch`, which would swallow an exception from the overwrite, for example when the scheme file is read-only or locked by another program. After confirming a reset, an operator who sees nothing happen could not tell whether the layout was replaced. So the overwriting copy gets its own `catch`, which shows the exception message and returns false. A missing A4 template is likewise reported on a reset, and that test comes before the question, so nobody is asked to confirm something that cannot work. The first-use copy still lets its exceptions reach the handler's empty `catch`, since ordinary clicks are meant to stay as they are.

I read the modifier state at the very start of the method, before any message box can open. By the time the operator has answered, Shift has probably been released, and a later reading would turn a confirmed reset into nothing. I considered saving a backup of the old template before overwriting, but that would leave extra files in the application folder with no way in the program to restore them, so the confirmation has to carry that weight.

Some comments have to move with the code. The explanation of the first-use copy belongs beside the copy, in the new method. The remark in the first handler about swallowed exceptions has to speak of the first-use copy only, because a failed reset is now reported. The summary at the top of the file says that detail print handlers only pick a template and delegate, so it needs a clause about the schemes. No public member changes, and code or tests that construct `FrmBjd` with no arguments are unaffected, since nothing here runs at construction.

A test should pin down the file outcomes: a plain click leaves an existing scheme file byte for byte as it was, a first use creates a copy equal to the A4 template, a confirmed reset makes the two files equal again, and a refused one leaves the scheme alone. The reset cases depend on the live keyboard state and on a modal box, so they are probably best checked by hand, together with a read-only scheme file to see the failure message. I would also try all three menu items, because a wrong file name in one handler would overwrite a neighbour's layout.

@@ -4,7 +4,9 @@
  * the current quotation through FastReport-style templates, creating a customer order from the
  * current quotation, and saving or resetting column layouts. Print handlers for the list build a
  * DataTable from dgvlb plus "name|value" parameter strings and open ReportViewerForm. Detail print
- * handlers only pick a template file name and delegate to PrintDanNew. The list and detail grids
+ * handlers only pick a template file name and delegate to PrintDanNew; the three custom schemes
+ * first make sure that their own template exists, and Shift+click resets it to the A4 layout
+ * after a confirmation. The list and detail grids
  * are told apart by the tab index of Tc: index 0 is the list (key "bjdlb") and any other index is
  * the detail (key "bjdmx").
  */
@@ -253,18 +255,11 @@
 
         private void 方案一ToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                // On first use of a custom scheme the A4 template is copied to bjdmxz1.frx, so the
-                // scheme starts from the A4 layout and later edits stay in its own file; if
-                // neither file exists nothing is printed and no message is shown.
-                if (!System.IO.File.Exists(string.Format("{0}bjdmxz1.frx", Shared.AppSettings.AppPath))) {
-                    if (System.IO.File.Exists(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath))) {
-                        System.IO.File.Copy(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath), string.Format("{0}bjdmxz1.frx", Shared.AppSettings.AppPath));
-                    }
-                    else {
-                        return;
-                    }
-                }
-                // Any exception from the copy or the print is swallowed by the empty catch below.
+                if (!PrepareBjdScheme("bjdmxz1.frx", "方案一")) {
+                    return;
+                }
+                // Any exception from the first-use copy or the print is swallowed by the empty
+                // catch below; a failed reset has already been reported by PrepareBjdScheme.
                 this.PrintDanNew("bjdmxz1.frx");
             } catch {
             }
@@ -272,14 +267,9 @@
 
         private void 方案二ToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                // Same copy-on-first-use rule as scheme one, writing to bjdmxz2.frx.
-                if (!System.IO.File.Exists(string.Format("{0}bjdmxz2.frx", Shared.AppSettings.AppPath))) {
-                    if (System.IO.File.Exists(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath))) {
-                        System.IO.File.Copy(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath), string.Format("{0}bjdmxz2.frx", Shared.AppSettings.AppPath));
-                    }
-                    else {
-                        return;
-                    }
+                // Same first-use and Shift reset rules as scheme one, for bjdmxz2.frx.
+                if (!PrepareBjdScheme("bjdmxz2.frx", "方案二")) {
+                    return;
                 }
                 this.PrintDanNew("bjdmxz2.frx");
             } catch {
@@ -288,19 +278,55 @@
 
         private void 方案三ToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                // Same copy-on-first-use rule as scheme one, writing to bjdmxz3.frx.
-                if (!System.IO.File.Exists(string.Format("{0}bjdmxz3.frx", Shared.AppSettings.AppPath))) {
-                    if (System.IO.File.Exists(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath))) {
-                        System.IO.File.Copy(string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath), string.Format("{0}bjdmxz3.frx", Shared.AppSettings.AppPath));
-                    }
-                    else {
-                        return;
-                    }
+                // Same first-use and Shift reset rules as scheme one, for bjdmxz3.frx.
+                if (!PrepareBjdScheme("bjdmxz3.frx", "方案三")) {
+                    return;
                 }
                 this.PrintDanNew("bjdmxz3.frx");
             } catch {
             }
             
+        }
+
+        /// <summary>
+        /// 准备自定义打印方案的模板文件；按住 Shift 点击时，确认后将该方案重置为A4标准格式。
+        /// </summary>
+        /// <param name="schemeFile">方案的模板文件名。</param>
+        /// <param name="schemeName">提示信息中显示的方案名称。</param>
+        /// <returns>如果可以继续打印，为 true；否则为 false。</returns>
+        private bool PrepareBjdScheme(string schemeFile, string schemeName) {
+            // Read before any message box opens, because the key is usually released by then.
+            bool shiftDown = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            string schemePath = string.Format("{0}{1}", Shared.AppSettings.AppPath, schemeFile);
+            string basePath = string.Format("{0}bjdmxA4.frx", Shared.AppSettings.AppPath);
+            // On first use the A4 template is copied, so the scheme starts from the A4 layout and
+            // later edits stay in its own file; if neither file exists nothing is printed and no
+            // message is shown.
+            if (!System.IO.File.Exists(schemePath)) {
+                if (!System.IO.File.Exists(basePath)) {
+                    return false;
+                }
+                System.IO.File.Copy(basePath, schemePath);
+                return true;
+            }
+            if (!shiftDown) {
+                return true;
+            }
+            if (!System.IO.File.Exists(basePath)) {
+                MessageBox.Show(string.Format("找不到A4标准格式模板，无法重置【{0}】！", schemeName), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The customised layout cannot be recovered afterwards, so "No" is the default button.
+            if (MessageBox.Show(string.Format("确定要将【{0}】重置为A4标准格式吗？该方案已做的修改将会丢失！", schemeName), "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+                return false;
+            }
+            try {
+                System.IO.File.Copy(basePath, schemePath, true);
+            } catch (Exception ex) {
+                MessageBox.Show(string.Format("重置【{0}】失败：{1}", schemeName, ex.Message), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
         }
 
         private void lnk_Fjgl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
